The transom-stern estimate is meant to work with the cube root of the displaced volume. It uses that root for the volumetric Froude number, the slenderness ratio L/V^(1/3) and the V^(1/3)/L regression term. The code actually raises the volume to the power 0.33. For typical hulls this understates the cube root by a couple of percent. The error then shifts the range checks, the point at which the regression is interpolated, and the friction correction. As a result, speeds near the 2.0 Froude limit can be rejected or accepted wrongly. All three quantities should use the true cube root.

Calculate builds three quantities from the 0.33 power of the displaced volume: `volumeFroude`, `slenderness` and `volumeLength`. Each one is written as `Math.Pow(volume, 0.33)`. The inline comment on `volumeLength` says `V^(1/3)/L`. The volumetric Froude number and the L/V^(1/3) slenderness ratio are both defined with a cube root. So the exponent 0.33 is a truncation, not a deliberate choice. It does not cancel out, because each of the three values is used separately: in a boundary check, as an interpolation abscissa, or as a regression term.

The size of the error depends on the volume. The exponent is short by 1/300, so the computed root is off by a factor of V^(-1/300). For the 1000 ft³ example already in the comments, 1000^0.33 is about 9.772 instead of 10. That is 2.3% low. It makes slenderness about 2.3% high and the volumetric Froude number about 1.15% high. Larger vessels drift further, and a volume below 1 ft³ would drift the other way. None of this is physical. It is simply a result of the exponent.

Take the 1000 ft³ example at 20 knots, where `velocity` is 33.756 ft/s. The present code divides by sqrt(32.174 × 9.772) ≈ 17.731 and gets a Froude number of about 1.904. With the true root the divisor is sqrt(32.174 × 10) ≈ 17.937, which gives about 1.882. Interpolation across `speedPoints` happens at that Froude number, so the base resistance ratio comes from the wrong place on the curves. The standard Reynolds number also changes, since it is `volumeFroude * slenderness * 17500544`. So does the 0.5 × wettedCoefficient × Fn∇² factor in the friction correction.

The boundary checks show the effect most clearly. For the same hull, the present code passes the `volumeFroude <= 2.0` check only up to 35.462 ft/s, about 21.01 knots. The correct limit is 35.874 ft/s, about 21.25 knots. At 21.1 knots (35.613 ft/s) the current code computes 2.0085. That speed is rejected with a warning and NaN results, even though the true volumetric Froude number is about 1.986 and inside the fitted range. The same skew moves the slenderness window. A 50 ft hull of 1000 ft³ reads 5.117 today instead of 5.0, so hulls near the 4 or 12 limits can be classified wrongly.

I will compute the cube root once, in the constructor, right after `volume` is derived from displacement. Then all three uses in Calculate read that stored value. Editing the exponent in three places would also fix the numbers. However, the constructor already converts the hull data once and keeps the results in fields, and a single field means the three uses cannot drift apart again. I use `Math.Pow(volume, 1.0 / 3.0)` instead of `Math.Cbrt`. That keeps to a call the file already makes, and it works on older framework versions, which this WinForms program probably targets. The new field is private, so the constructor signature and the `Calculate` contract seen by Form1 are unchanged.

The comment beside `volumeFroude` gives a worked example with 9.77 and 1.90. That example is only true of the old exponent, so I will rewrite it to use the exact root of 10 and the result of about 1.88. It is still inside the 1.0 to 2.0 range. The constructor comment about 64,000 lbf giving about 1000 ft³ is unaffected, because `volume` itself does not change.

Everything else stays as it is: the length Froude number, the transom and entrance checks, the warning texts and their order, and the appendage and air drag helpers. The hull-dependent outputs will move slightly for every speed. That is the intended correction.

A test should build a boat whose converted volume is exactly 1000 ft³. At 20 knots it should assert that the reported volumetric Froude number is 1.882 to three decimals, not 1.904. At 21.1 knots it should assert that the result has no warnings and finite resistance values. With the current exponent that second case returns NaN.

@@ -34,6 +34,11 @@
         private double beam;
         private double displacement;
         private double volume;
+        /// <summary>
+        /// Exact cube root of volume, shared by the volumetric Froude number, the slenderness
+        /// ratio L/V^(1/3) and the V^(1/3)/L regression term in Calculate.
+        /// </summary>
+        private double volumeCubeRoot;
         private double windageArea;
         private double entranceHalfAngle;
         private double transomArea;
@@ -67,6 +72,8 @@
             // Displaced volume from weight: for example, 64,000 lbf over (1.99 slug/ft³ × 32.174)
             // ≈ 64.03 gives about 1000 ft³.
             volume = displacement / (this.waterDensity * gravity);
+            // True cube root; 1000 ft³ gives exactly 10 ft.
+            volumeCubeRoot = Math.Pow(volume, 1.0 / 3.0);
             windageArea = boat.cross_area * us.area;
             // Used without unit conversion, and checked against the 5 to 50 range in Calculate.
             entranceHalfAngle = boat.ie;
@@ -84,11 +91,11 @@
 
             // Converts knots to ft/s; 20 knots gives 33.756 ft/s.
             double velocity = 1.68781 * speed; // speed in ft/s
-            // Volumetric Froude number: with 1000 ft³, volume^0.33 ≈ 9.77, so 33.756 / sqrt(32.174
-            // × 9.77) ≈ 1.90, inside the 1.0 to 2.0 range checked below.
-            double volumeFroude = velocity / Math.Sqrt(gravity * Math.Pow(volume, 0.33));
+            // Volumetric Froude number: with 1000 ft³ the cube root is 10, so 33.756 / sqrt(32.174
+            // × 10) ≈ 1.88, inside the 1.0 to 2.0 range checked below.
+            double volumeFroude = velocity / Math.Sqrt(gravity * volumeCubeRoot);
             double lengthFroude = velocity / Math.Sqrt(gravity * length); // Froude number on length
-            double slenderness = length / Math.Pow(volume, 0.33);
+            double slenderness = length / volumeCubeRoot; // L/V^(1/3)
 
             // boundaries check
 
@@ -156,7 +163,7 @@
             {
                 // start calculation if boundaries are respected
 
-                double volumeLength = Math.Pow(volume, 0.33) / length; //V^(1/3)/L
+                double volumeLength = volumeCubeRoot / length; //V^(1/3)/L
                 double entranceTerm = Math.Sqrt(2 * entranceHalfAngle); //sqrt(2 ie)
                 double volumeBeam = volume / Math.Pow(beam, 3); // V/B^3
                 double transomTerm = transomRatio; // transom area ratio
